When the user picks another DEM while the previous one is still being analyzed, the orthorectify pane can end up describing the wrong DEM. Whichever analysis finishes last decides whether the DEM counts as valid and which message appears, even if it concerns a DEM that is no longer selected. A good DEM can then be rejected, or an incompatible one accepted. The validity state and the notification should always reflect the most recent selection, also when that selection needs no analysis. Results for the current selection, and their messages, should stay as they are.

AnalyzeSelectedDEMAsync resets _isValidDEM to true, hides the notification, and then awaits the AnalyzeDEMForOrthorectification command. When the await completes, it writes _isValidDEM from the returned value and may call ShowNotification. Nothing between the await and those writes asks whether the DEM that was analyzed is still the one the user wants. The reset at the top protects a new selection from an outcome that has already arrived, but not from one that is still on its way.

The method is awaited from the settings-changed code, once with Settings.CollectionOrthorectificationDEMProxy and once with Settings.OrthomosaicParams.CollectionOrthorectificationDEM. Awaiting does not block the pane, so a second settings change can start a second call while the first is suspended. Analysis time probably varies a lot between a local raster and an image service, so the calls can easily finish in a different order from the one in which they started.

Take DEM A, which is slow and returns -1, followed by DEM B, which is fast and returns 0. Under the present lines B finishes first and leaves _isValidDEM true with no message. Then A finishes, sets _isValidDEM to false and shows IncompatibleVCSErrorMsg, although B is selected and fine. With the new lines A finds that a newer call has started and returns, so the flag stays true and no error appears.

The reverse case is worse. Let A return 0 slowly and B return -1 quickly. Today B sets the flag to false and shows the error, and then A sets the flag back to true. The value 0 matches none of the three message branches, so the error for B stays on screen while the flag says the DEM is valid. With the new lines A changes nothing, and the flag stays false alongside B's error.

I give every call a number taken from a counter field on the view model and compare it with the field after the await. The tempting alternative is to compare the analyzed path with the current setting, but the path comes from two different settings, and the method does not know which one its caller passed. A path comparison would also treat two overlapping analyses of the same path as equally current. The counter needs neither piece of knowledge. Cancelling the running command would save some work, but I know of no cancellation support in ExecuteAsync, and a late result would still need the same check.

The number has to be taken at the very top, before the condition that skips blank paths, _wksRefDEM and c_USE_PROD_DEM. Those selections send no request, yet they replace the earlier DEM just as much as a real path does. If the counter moved only inside that condition, switching from a slow incompatible DEM to the product-DEM placeholder would still let the late -1 mark the placeholder as invalid. I note this next to the condition so that nobody later moves the increment inside it.

I also move the handling of the returned value into its own method, ApplyDEMAnalysisResult. The three conditions and their messages go over unchanged: only an int of -1 invalidates the DEM, 2 and 1 show their information messages, and anything else, including null, leaves it valid. The split leaves AnalyzeSelectedDEMAsync with one check followed by one call, so every write that depends on the awaited value sits behind that check.

Some behaviour deliberately stays. While the newest analysis is pending, _isValidDEM is still true, because the reset is untouched. A superseded call completes normally, so its caller carries on and reads whatever state the newest call has set so far. If the command throws, the exception still reaches the caller, even for a superseded analysis, since the check comes after the await. The plain increment assumes that calls and their continuations run on the UI thread. That is probably so, given that the method drives the notification directly, but it is worth confirming. Only equality is tested, so the counter wrapping around would do no harm.

A test should hold two analyses open and complete them in reverse order, once with -1 then 0 as the results of the first and second DEM, and once with 0 then -1. In both cases the flag and the notification must match the second DEM. A third case should start an analysis that returns -1, select c_USE_PROD_DEM before it completes, and expect the flag to stay true with no incompatibility error. Single, non-overlapping analyses returning -1, 2, 1 and null should pin down that the ordinary outcomes are unchanged.

@@ -25,14 +25,26 @@
     /// </summary>
     internal partial class OrthoProdOrthorectifyViewModel : OrthoProdProviderBase
     {
+        // Number of the most recently started DEM analysis. An analysis whose own number no longer
+        // matches has been superseded by a newer DEM selection.
+        private int _demAnalysisVersion;
+
         /// <summary>
         /// Analyze the selected DEM and generate the appropriate warning or comment. 
         /// <para/> Description: analyze if the DEM is a valid and compatible <see cref="esriDEMMode"/>, vertical coordinate system compatible with the image, 
         /// or the image service-request size restriction. 
         /// </summary>
         /// <param name="selDEM">The path of the DEM to be analyzed</param>
+        /// <remarks>
+        /// Calls may overlap when the selection changes while an analysis is still running. Only the 
+        /// most recently started call updates the validity state and the notification with its result.
+        /// </remarks>
         private async Task AnalyzeSelectedDEMAsync(string selDEM)
         {
+            // Supersede any analysis still running, so its late result cannot be applied to the
+            // new selection.
+            int analysisVersion = ++_demAnalysisVersion;
+
             // Reset before each analysis so a previous DEM's error state does not carry over to
             // the new selection.
             _isValidDEM = true;
@@ -46,7 +58,8 @@
             }
 
             // Blank paths, the workspace reference DEM and the product-DEM placeholder are not
-            // sent for analysis and stay valid.
+            // sent for analysis and stay valid. They have still superseded a running analysis above,
+            // so the result of the previously selected DEM does not affect them.
             if (!string.IsNullOrWhiteSpace(selDEM) && selDEM != _wksRefDEM && selDEM != c_USE_PROD_DEM)
             {
                 selDEM = (selDEM ?? "").Trim();
@@ -69,16 +82,29 @@
                 var vcsCompatibility = await ArcGIS.Desktop.DataSourcesRaster.DataSourcesRasterModule.OrthoMapper
                     .ExecuteAsync(esriOrthoWksCommand.AnalyzeDEMForOrthorectification, jsonObject);
 
-                // The workspace result decides validity: only an int of -1 marks the DEM invalid;
-                // any other value, including a non-int or null, leaves it valid.
-                _isValidDEM = !((vcsCompatibility is int result) && (result == -1)); // is valid and compatible VCS and service-request size
-                if (!_isValidDEM)
-                    ShowNotification(MessageType.Error, OrthoMappingResources.IncompatibleVCSErrorMsg);
-                else if ((vcsCompatibility is int result2) && (result2 == 2))
-                    ShowNotification(MessageType.Information, OrthoMappingResources.ProceedWithAvailableValidVCSWarningMsg);
-                else if ((vcsCompatibility is int result3) && (result3 == 1))
-                    ShowNotification(MessageType.Information, OrthoMappingResources.ImageServiceRequestSizeRestrictionWarningMsg);
+                // Another DEM was selected during the await; its own call owns the state now.
+                if (analysisVersion != _demAnalysisVersion)
+                    return;
+
+                ApplyDEMAnalysisResult(vcsCompatibility);
             }
+        }
+
+        /// <summary>
+        /// Update the validity state and the notification from the result of a DEM analysis.
+        /// </summary>
+        /// <param name="vcsCompatibility">The value returned by the workspace for the selected DEM</param>
+        private void ApplyDEMAnalysisResult(object vcsCompatibility)
+        {
+            // The workspace result decides validity: only an int of -1 marks the DEM invalid;
+            // any other value, including a non-int or null, leaves it valid.
+            _isValidDEM = !((vcsCompatibility is int result) && (result == -1)); // is valid and compatible VCS and service-request size
+            if (!_isValidDEM)
+                ShowNotification(MessageType.Error, OrthoMappingResources.IncompatibleVCSErrorMsg);
+            else if ((vcsCompatibility is int result2) && (result2 == 2))
+                ShowNotification(MessageType.Information, OrthoMappingResources.ProceedWithAvailableValidVCSWarningMsg);
+            else if ((vcsCompatibility is int result3) && (result3 == 1))
+                ShowNotification(MessageType.Information, OrthoMappingResources.ImageServiceRequestSizeRestrictionWarningMsg);
         }
     }
 }
